The unlock sequence of a map point does not cope with being cut short. If the point or its lock is hidden partway, the remaining steps wait, and isPlaying stays true, so the map cannot be opened. On return the player has to sit through the rest. The lock is also left enlarged and rotated after a completed run, so it looks wrong if it is shown again. An interrupted sequence should jump straight to its finished, unlocked look and release the map, and the lock should always get its resting size, rotation and opacity back. An uninterrupted unlock should look as it does today.

The sequence is a relay. play starts the rotation tween, its end calls lockShakingOver, the end of the alpha tween calls lockDisappearOver, and from there FixedUpdate ramps the color rate and starts the name fade. Only the delegate at the end of that fade sets isPlaying back to false. Every link has to fire for the flag to clear, and nothing handles a link that does not.

That matters because isPlaying is more than a cosmetic flag. The header says MapPoint uses it to block opening the map, and I know MapPoint does test it with a negation. A sequence that stalls therefore leaves the point looking half unlocked and also unusable for as long as the stall lasts.

There are two ways to stall. The first is the whole map point being deactivated, for example because the player leaves the map screen. FixedUpdate stops, and the tweens on inactive objects probably stop too. Nothing is lost, but everything waits. The second is narrower: the lock alone, or the name alone, is hidden while the map point stays active. The tweens sit on those objects, so the callback that should continue the relay does not arrive while they are hidden.

Take the first case with numbers. With plusValue at 0.02, suppose the point is hidden when colorRate is about 0.5. Under the present lines colorRate keeps that value, and on return roughly 25 more fixed steps run, then the one-second name fade, and only then does isPlaying become false. Under the new lines OnDisable marks the run as interrupted, and the first FixedUpdate after return sets the rate to 1, shows the shine, puts the name at full alpha and clears isPlaying in that same step.

For the second case, suppose the lock is deactivated 0.3 seconds into the 0.8-second shake. Today lockShakingOver is not reached while the lock stays hidden, coloring never becomes true, and FixedUpdate has nothing to do, so isPlaying stays true. With the change, the next fixed step sees that the stage is Shaking while the lock is inactive, and settles the run.

To do this the component has to know where it is in the relay. The coloring boolean tells only one step from all the others, so I replace it with a small Stage enum: idle, shaking, disappearing, coloring, name fading. I considered adding more booleans, but they would allow combinations that mean nothing, and settling depends on exactly which steps are still owed. isPlaying stays a public field with its current meaning, because MapPoint reads it.

The obvious place to settle is OnDisable itself, and I decide against it. Settling activates the name, deactivates the lock and reparents the shine, and Unity objects to hierarchy changes while a parent is in the middle of being deactivated. OnDisable also runs on destruction, when the other objects may already be gone. So OnDisable only records the interruption, and FixedUpdate does the work once the object is live again. The cost is that isPlaying remains true while the point is hidden, when it probably cannot be clicked anyway.

Letting the sequence resume instead would be less code, but that is the present behaviour for a hidden point, and it does nothing for a lock that is hidden and stays hidden. Restarting from the shake is no better: it would need the lock shown again and would make the player wait longer. Jumping to the end gives one predictable result for both kinds of interruption.

Settling has to respect what has already happened. In the two lock stages it hides the lock first. In every stage before the name fade it applies the final color rate, shows the shine and starts the name fade through the same helpers the normal path uses, then stops that fade and sets its alpha to 1. If the name fade is already running, it only completes the alpha. It does not reactivate a name that something else has hidden on purpose, and it does not show the shine a second time, since reset may have hidden it.

The lock's look is the other half. lockDisappearOver restores alpha so that the lock looks normal if shown again, but the scale tween has by then headed for 85 by 85, and the rotation is wherever the curve left it. Neither is put back. I capture the lock's scale and rotation in play and restore them together with alpha. Capturing there rather than in init means that any sizing done between the two calls is respected.

The capture must happen only when the stage is idle. If play is called again mid-shake, the current pose is a tilted one, and recording it would make the tilt permanent. In that case I stop the name fade if there is one, restore the known pose and start over. This also stops a leftover color ramp from running beneath a new shake, because the stage moves to Shaking.

Restoring the pose also has to switch off the three lock tweens. Alpha and scale run for the same 0.5 seconds, and when the alpha tween finishes first, the scale tween may still have a last update to make. Hiding the lock would only postpone that update until the lock is shown again, when it could push the scale back towards 85. Disabling the tweens before writing the pose closes that gap.

On an uninterrupted run the visible steps stay the same: the same ramp through alpha_curve, the same shine, and the same one-second fade from 0 to 1. The public callbacks keep their names and signatures, and reset still only hides the shine. Several comments need correcting, above all the ones that say the end of the name fade is the only thing that clears isPlaying.

A test should deactivate the map point in each stage, reactivate it, step physics once, and check that isPlaying is false, the lock is inactive, the shine and name are active, and _Color_Rate equals the curve at 1. An interruption during the name fade should leave the shine as it was. A second test should hide only the lock during the shake. A third should compare the lock's scale, rotation and alpha before play and after a full run, and again after play is called twice in quick succession.

@@ -4,6 +4,8 @@
  * FixedUpdate then ramps the picture's _Color_Rate, shows the shine object and fades the map name
  * in. isPlaying covers the span from play until that final fade ends, and MapPoint uses it to
  * block opening the map. init must run before play, since it adds the three tweens to the lock.
+ * If the map point, the lock or the fading name is hidden partway, the next FixedUpdate settles
+ * the sequence: it jumps to the finished look and clears isPlaying.
  */
 using UnityEngine;
 
@@ -13,9 +15,24 @@
     public UITexture tx_map;
 
     /// <summary>
-    /// True while FixedUpdate is ramping the map's color rate.
-    /// </summary>
-    bool coloring = false;
+    /// The steps of the unlock sequence, in the order they run.
+    /// </summary>
+    enum Stage
+    {
+        Idle,
+        Shaking,
+        Disappearing,
+        Coloring,
+        NameFading
+    }
+
+    Stage stage = Stage.Idle;
+
+    /// <summary>
+    /// True when the map point was disabled during the sequence and has not been settled yet.
+    /// </summary>
+    bool interrupted = false;
+
     float colorRate = 0f;
     public float plusValue = 0.02f;
 
@@ -25,6 +42,11 @@
     TweenRotation tr;
     TweenAlpha ta;
     TweenScale ts;
+    TweenAlpha nameFade;
+
+    // The lock's pose before the sequence moves it.
+    Vector3 restScale;
+    Quaternion restRotation;
 
     GameObject shine;
 
@@ -43,6 +65,8 @@
         this.sp_locker = sp;
         this.tx_map = ut;
         isPlaying = false;
+        stage = Stage.Idle;
+        interrupted = false;
 
         // Regardless of the parameter notes, curve1 drives the lock's rotation tween and curve2 is
         // sampled for the map's color rate.
@@ -71,12 +95,27 @@
     /// </summary>
     public void play()
     {
-        // Nothing plays if the lock sprite is disabled or inactive; isPlaying is cleared only after the final
-        // name fade ends.
+        // Nothing plays if the lock sprite is disabled or inactive.
         if (!this.sp_locker.enabled || !this.sp_locker.gameObject.activeInHierarchy)
         {
             return;
         }
+        // The resting pose is read only while idle; during a run the tweens have moved the lock,
+        // so a restart goes back to the pose already known.
+        if (stage == Stage.Idle)
+        {
+            restScale = sp_locker.transform.localScale;
+            restRotation = sp_locker.transform.localRotation;
+        }
+        else
+        {
+            if (stage == Stage.NameFading)
+            {
+                nameFade.enabled = false;
+            }
+            restoreLock();
+        }
+        interrupted = false;
         shine.SetActive(false);
         tr.Reset();
         // The lock turns from 0 to 25 degrees around z over 0.8 seconds, shaped by the rotation
@@ -89,6 +128,7 @@
 
         tr.Play(true);
 
+        stage = Stage.Shaking;
         isPlaying = true;
     }
     /// <summary>
@@ -115,6 +155,8 @@
         ts.to = new Vector3(85,85,1);
         ts.duration = 0.5f;
         ts.Play(true);
+
+        stage = Stage.Disappearing;
     }
     /// <summary>
     /// 锁消失后执行的动作
@@ -122,18 +164,69 @@
     public void lockDisappearOver(UITweener ut)
     {
         Debug.Log("锁消失结束~~~~~~~~~");
-        sp_locker.gameObject.SetActive(false);
-        // Alpha is reset to 1 after hiding, so the lock looks normal if it is shown again.
-        Color c = sp_locker.GetComponent<UISprite>().color;
-        c.a = 1f;
-        sp_locker.GetComponent<UISprite>().color = c;
-        coloring = true;
+        hideLock();
+        stage = Stage.Coloring;
         colorRate = 0f;
     }
 
+    void OnDisable()
+    {
+        // Only noted here: objects must not be activated or reparented while their parent is being
+        // deactivated, so FixedUpdate settles the sequence once the map point is active again.
+        if (stage != Stage.Idle)
+        {
+            interrupted = true;
+        }
+    }
+
+    /// <summary>
+    /// True when the object carrying the current tween is hidden, so its callback cannot arrive.
+    /// </summary>
+    bool isStalled()
+    {
+        switch (stage)
+        {
+            case Stage.Shaking:
+            case Stage.Disappearing:
+                return !sp_locker.gameObject.activeInHierarchy;
+            case Stage.NameFading:
+                return !nameFade.gameObject.activeInHierarchy;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Jumps from the current stage to the finished look and ends the sequence.
+    /// </summary>
+    void settle()
+    {
+        if (stage == Stage.Shaking || stage == Stage.Disappearing)
+        {
+            hideLock();
+        }
+        // Once the name is fading, the color and the shine are already done.
+        if (stage != Stage.NameFading)
+        {
+            colorRate = 1f;
+            applyColorRate();
+            shineAttention();
+            fadeInName();
+        }
+        nameFade.enabled = false;
+        nameFade.alpha = 1f;
+        finish();
+    }
+
     void FixedUpdate()
     {
-        if (coloring)
+        if (interrupted || isStalled())
+        {
+            settle();
+            return;
+        }
+
+        if (stage == Stage.Coloring)
         {
             // Each fixed step adds plusValue, so at 0.02 the color change takes 50 steps; colorRate is
             // clamped to 1 at the end.
@@ -142,24 +235,14 @@
                 colorRate += plusValue;
                 // The curve maps the linear rate to the shader value, and the panel is refreshed
                 // so the change shows.
-                tx_map.material.SetFloat("_Color_Rate", alpha_curve.Evaluate(colorRate));
-                refreshMapTex();
+                applyColorRate();
             }
             else
             {
-                // When the rate reaches 1, the shine appears and the name fades from 0 to 1 over
-                // one second. Only the end of that fade clears isPlaying.
+                // When the rate reaches 1, the shine appears and the name starts to fade in.
                 colorRate = 1f;
-                coloring = false;
                 shineAttention();
-                this.GetComponent<MapPoint>().mapName.gameObject.SetActive(true);
-                TweenAlpha ta2 = TweenAlpha.Begin(this.GetComponent<MapPoint>().mapName.gameObject, 1f, 1f);
-                ta2.from = 0f;
-                ta2.to = 1f;
-                ta2.onFinished = delegate(UITweener ut2)
-                {
-                    this.isPlaying = false;
-                };
+                fadeInName();
             }
         }
         
@@ -199,6 +282,55 @@
             panel.AddWidget(tx_map);
         }
     }
+    void applyColorRate()
+    {
+        tx_map.material.SetFloat("_Color_Rate", alpha_curve.Evaluate(colorRate));
+        refreshMapTex();
+    }
+    /// <summary>
+    /// Fades the map name from 0 to 1 over one second; the end of the fade ends the sequence.
+    /// </summary>
+    void fadeInName()
+    {
+        GameObject nameObject = this.GetComponent<MapPoint>().mapName.gameObject;
+        nameObject.SetActive(true);
+        nameFade = TweenAlpha.Begin(nameObject, 1f, 1f);
+        nameFade.from = 0f;
+        nameFade.to = 1f;
+        nameFade.onFinished = delegate(UITweener ut2)
+        {
+            finish();
+        };
+        stage = Stage.NameFading;
+    }
+    void finish()
+    {
+        stage = Stage.Idle;
+        interrupted = false;
+        isPlaying = false;
+    }
+    void hideLock()
+    {
+        // The pose is restored after hiding, so the lock does not flash at full alpha.
+        sp_locker.gameObject.SetActive(false);
+        restoreLock();
+    }
+    /// <summary>
+    /// Stops the lock's tweens and gives it back its resting scale, rotation and full alpha.
+    /// </summary>
+    void restoreLock()
+    {
+        // A tween left enabled would move the lock again the next time it is shown.
+        tr.enabled = false;
+        ta.enabled = false;
+        ts.enabled = false;
+
+        sp_locker.transform.localScale = restScale;
+        sp_locker.transform.localRotation = restRotation;
+        Color c = sp_locker.color;
+        c.a = 1f;
+        sp_locker.color = c;
+    }
     public void reset()
     {
         // Hides the shine left visible after the animation.
